The reward settlement only works with up to three lives. With a fourth life registered, taking the start values fails and the reward animation never runs. Every registered life should get its reward or penalty, however many there are.

Before animating, the node stores each life's starting value in `color_originals`. That array is a fixed `new float[3]`. The loop that fills it runs to `InstancesDic<Life>.count`, and its doc comment says outright that at most three lives are tracked. Take a level with four lives. At `i = 3` the write to `color_originals[3]` throws `IndexOutOfRangeException` inside the coroutine. No colors grow, the score does not move, `rewardTimer` is not reset, and the death check never runs. With three lives or fewer the behaviour is fine, so this is a ceiling rather than a bug in the maths.

I don't want to raise the constant to some bigger guess. I want the array to fit the lives that exist when the node settles. I read the count once into a local. If the array is too small, I allocate a new one of that size. Otherwise I reuse it, so the usual three-life case allocates nothing per round. Growing only and never shrinking is fine, because the loops are bounded by the count and not by the array length.

`ColorGrowInPercent` runs every frame of the 1.5 second grow. It currently loops to the live `InstancesDic<Life>.count`. If a life registered after the snapshot, that loop would index past the stored originals in the same way. So I also store the count that was snapshotted and bound the animation loop by it. The function is only called through `waitForColorGrow` after the snapshot, so the new field's default of zero is never seen. The penalty and reward maths stay exactly the same: the rewarded index still gets `original + color_increment * percent` and the others still get `original - color_decrement * percent`. The doc comment must change because it promises a three-life limit.

Examples: four lives at 5 each, reward tag 2, increment 4, percent 0.5. Today this throws before the animation starts. With the change, life 2 becomes 7 and lives 0, 1 and 3 become 3.5. A test should cover four and five lives and check that every life reaches its end value at percent 1. It should also check that a life added after the snapshot is left alone and causes no exception.

@@ -15,10 +15,15 @@
 	private float color_decrement = 3;
 
 	/// <summary>
-	/// One slot per Life, indexed by its position in InstancesDic, so at most three lives are
-	/// tracked.
+	/// One slot per Life, indexed by its position in InstancesDic. Starts with room for three
+	/// lives and grows to the number of lives present when the node settles.
 	/// </summary>
 	private float[] color_originals = new float[3];
+
+	/// <summary>
+	/// Number of lives whose start values were snapshotted for the current animation.
+	/// </summary>
+	private int trackedCount;
 
 
 	private WaitForValueGrow waitForColorGrow;
@@ -48,9 +53,14 @@
 
 
 		color_increment = LevelData.Get_LifeReward();
-		for(int i = 0 ; i < InstancesDic<Life>.count ; i ++){
+		int lifeCount = InstancesDic<Life>.count;
+		if(color_originals.Length < lifeCount){
+			color_originals = new float[lifeCount];
+		}
+		for(int i = 0 ; i < lifeCount ; i ++){
 			color_originals[i] = InstancesDic<Life>.dic[i].life;
 		}
+		trackedCount = lifeCount;
 
 		score_original = LevelData.score;
 
@@ -75,7 +85,7 @@
 	/// level 11 up it becomes 110.
 	/// </summary>
 	void ColorGrowInPercent(float percent){
-		for(int i = 0 ; i < InstancesDic<Life>.count ; i ++){
+		for(int i = 0 ; i < trackedCount ; i ++){
 			if(i == rewardId){
 				InstancesDic<Life>.dic[i].life = color_originals[i] + color_increment * percent;
 			}else{
